The futures algo-order record keeps only part of what the exchange returns for a conditional order. Several fields are silently dropped: the reduce-only flag, the price-protect flag, the position side, the working type, the trailing-stop activation price and callback rate, and the good-till date. A reduce-only stop or a trailing stop loaded from the open algo orders cannot be told apart from a plain stop, and a GTD order loses its expiry. Two orders that differ only in these fields also compare equal. The record should carry these fields, and they should take part in equality, hashing, the printed form and cloning.

Today the record maps thirteen JSON keys onto properties: symbol, algoId, clientAlgoId, price, quantity, closePosition, side, algoStatus, triggerPrice, timeInForce, orderType, updateTime and createTime. A conditional order on the futures side carries more than that. The deserializer most likely skips every other key, as SpanJson normally does with members it has no property for. So a reduceOnly of true, a positionSide of SHORT, an activatePrice and callbackRate on a trailing stop, a workingType, a priceProtect flag and a goodTillDate never reach the object. Nothing fails. The information is simply gone by the time the record leaves the loader.

This matters for what the record is for. LoadOpenAlgoOrders returns an array of these records, and the mapper turns each one into an Order. It reads ClosePosition, Price, StopPrice, Status, TimeInForce and Type. It passes order.GoodTillTime into ConvertOrderType, and that value comes from the Order, not from anything the algo record carries. Without the extra fields nothing downstream can learn that an algo order is reduce-only, which side of a hedged position it belongs to, or when a GTD order expires. Trailing stops are worse off: their activation price and callback rate are the two numbers that define them, and they are not kept at all.

The equality members make the gap visible too. Equals and GetHashCode cover exactly the thirteen properties plus the fixed _actualType, and ToString prints exactly those thirteen properties. Suppose the program compares a freshly loaded order with a cached copy to detect a change. If only the reduce-only flag or the callback rate differs, that comparison says nothing changed. Take two payloads that match in every mapped key, where one says "reduceOnly":true and the other "reduceOnly":false. Today both produce records that are Equal, with the same hash, and both print identically. After the change they differ in ReduceOnly: Equals returns false and ToString shows ", ReduceOnly = True" in one and ", ReduceOnly = False" in the other.

I add seven properties, each typed after how the key behaves. ReduceOnly and PriceProtect are plain bools read without a converter, the same way ClosePosition is. PositionSide and WorkingType are strings read through SpanStringPoolConverter, the converter Symbol already uses. I keep them as text rather than enums because I don't want to rely on an enum type that may not exist, and pooling suits values that repeat across every order. ActivatePrice and CallbackRate are decimal? read through SpanNullableDecimalConverter, the converter StopPrice uses. Most algo orders are not trailing stops and carry no activation price, so null, not zero, is the honest value for them. GoodTillDate is a DateTime read through SpanDateTimeFromLongConverter, like UpdateTime and CreateTime.

I considered a raw long for GoodTillDate instead, to avoid depending on what the converter does with zero. But every other timestamp here is a DateTime built by that converter, and a second representation would make callers convert by hand. An order without an expiry will probably hold whatever the converter makes of zero, most likely the Unix epoch. If the key is missing entirely, it holds the DateTime default. Whoever maps the field into Order has to treat both as "no expiry", much as the mapper already treats a Price of 0 as no price.

The JSON keys are the ones the exchange uses for these fields: reduceOnly, priceProtect, positionSide, activatePrice, callbackRate, workingType and goodTillDate. Here the property names match their keys, so the comment listing members whose key differs from their name stays correct without change. The comment on Side and TimeInForce says they carry no custom converter, unlike Status and Type. That also stays true, because none of the new members is an enum.

Placement follows the existing order so the "declaration order" promises stay true. ReduceOnly and PriceProtect sit after ClosePosition, next to the other flag. PositionSide follows Side. ActivatePrice, CallbackRate and WorkingType follow StopPrice, since they describe the trigger. GoodTillDate follows CreateTime. ToString, Equals, GetHashCode and the copy constructor all list the members in that same order. The hash comment says it uses the same fields as Equals in declaration order, and that remains true.

GetHashCode is already one nested expression twelve levels deep. Adding seven more levels would make it unreadable and easy to get wrong by one parenthesis. I rewrite it as a running accumulator: seed with the hash of _actualType, then for each property in order compute hash = hash * -1521134295 + the property's hash, and finally return hash. For the original thirteen properties this is arithmetically the same sequence as the nested form, with the same wrap-around in the same context. The only reason the final values change is that new properties now take part. A hash of a strongly typed in-memory record is not stored anywhere that I know of, so that change is harmless.

In Equals the chain of && terms gains the new comparisons at their positions. The semicolon moves from the CreateTime line to the new GoodTillDate line. The nullable decimals use EqualityComparer<decimal?>, as StopPrice does, so two nulls are equal, null differs from any value, and 1.5 equals 1.50. The strings use EqualityComparer<string>, so the comparison is ordinal and case-sensitive, the same as for Symbol.

The parameterless constructor sets Symbol and ClientOrderId to String.Empty so a fresh record never holds null strings. The two new string members get the same treatment, and the comment above those assignments is widened to name all four. When positionSide or workingType is absent from the JSON, the record therefore prints an empty value instead of throwing or showing null. The copy constructor copies all seven new members. The clone stays fully independent because every member is still either a value type or an immutable string, as its summary says.

Three comments become false and have to be corrected. The file header lists the fields and says "two timestamps". The summary above UpdateTime says "Both timestamps go through the same converter", and there are now three. The constructor comment names only Symbol and ClientOrderId as the empty-string members.

Callers keep compiling and keep getting what they get today. No property is renamed or retyped, no converter on an existing property changes, and the keys already read are unchanged. ToOrder reads nothing new yet. Carrying these values into Order, for instance the expiry into GoodTillTime or reduce-only into a matching flag, probably follows as a separate step once this record holds them. If the record is ever serialized back out, it will emit the extra keys, which only adds information.

A test should deserialize a trailing-stop payload with "reduceOnly":true, "positionSide":"SHORT", "activatePrice":"30000", "callbackRate":"1.5", "workingType":"MARK_PRICE" and "priceProtect":true. It should check that the record carries 30000m, 1.5m, the two strings and both flags. Deserializing a plain stop payload without those keys should give ActivatePrice and CallbackRate of null, and PositionSide and WorkingType of empty strings. Another test should flip only ReduceOnly, or only CallbackRate from 1.5 to 2, and assert that Equals turns false. It should also check that Clone of a fully populated record Equals the original and hashes the same.

@@ -1,8 +1,10 @@
 /*
- * Holds one conditional order as read from JSON: identifiers, price and quantity, side, status,
- * trigger price, time in force, order type and two timestamps, several of them read through the
- * custom converters named on each property. Equality and hashing cover every property plus the
- * fixed class type, ToString prints them all in declaration order, and Clone copies them through a
+ * Holds one conditional order as read from JSON: identifiers, price and quantity, side and
+ * position side, status, trigger price, trailing-stop activation price and callback rate, working
+ * type, the close-position, reduce-only and price-protect flags, time in force, order type and
+ * three timestamps (update, create and good-till date), several of them read through the custom
+ * converters named on each property. Equality and hashing cover every property plus the fixed
+ * class type, ToString prints them all in declaration order, and Clone copies them through a
  * private copy constructor.
  */
 using System;
@@ -69,12 +71,41 @@
 			set;
 		}
 
+		[DataMember( Name = "reduceOnly" )]
+		public bool ReduceOnly
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Whether the trigger is protected against a wide gap between mark and last price.
+		/// </summary>
+		[DataMember( Name = "priceProtect" )]
+		public bool PriceProtect
+		{
+			get;
+			set;
+		}
+
 		/// <summary>
 		/// Side and TimeInForce carry no custom converter, unlike Status and Type, so they use the
 		/// serializer's default enum handling.
 		/// </summary>
 		[DataMember( Name = "side" )]
 		public BinanceOrderSide Side
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Kept as the raw text the exchange sends (such as LONG or SHORT), pooled like Symbol;
+		/// empty when the key is absent.
+		/// </summary>
+		[DataMember( Name = "positionSide" )]
+		[JsonCustomSerializer( typeof( SpanStringPoolConverter ) )]
+		public string PositionSide
 		{
 			get;
 			set;
@@ -100,6 +131,38 @@
 			set;
 		}
 
+		/// <summary>
+		/// Activation price and callback rate describe trailing stops; both stay null for orders
+		/// that do not carry them, like StopPrice.
+		/// </summary>
+		[JsonCustomSerializer(typeof(SpanNullableDecimalConverter))]
+		[DataMember( Name = "activatePrice" )]
+		public decimal? ActivatePrice
+		{
+			get;
+			set;
+		}
+
+		[JsonCustomSerializer(typeof(SpanNullableDecimalConverter))]
+		[DataMember( Name = "callbackRate" )]
+		public decimal? CallbackRate
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// The price the trigger watches, kept as the raw text the exchange sends; empty when the
+		/// key is absent.
+		/// </summary>
+		[DataMember( Name = "workingType" )]
+		[JsonCustomSerializer( typeof( SpanStringPoolConverter ) )]
+		public string WorkingType
+		{
+			get;
+			set;
+		}
+
 		[DataMember( Name = "timeInForce" )]
 		public BinanceTimeInForce TimeInForce
 		{
@@ -116,7 +179,7 @@
 		}
 
 		/// <summary>
-		/// Both timestamps go through the same converter; ToString prints them with
+		/// All three timestamps go through the same converter; ToString prints them with
 		/// DateTime.ToString, so the text follows the current culture.
 		/// </summary>
 		[JsonCustomSerializer(typeof(SpanDateTimeFromLongConverter))]
@@ -135,12 +198,26 @@
 			set;
 		}
 
+		/// <summary>
+		/// Expiry of a good-till-date order; orders without one keep what the converter makes of
+		/// zero, or the DateTime default when the key is absent.
+		/// </summary>
+		[DataMember( Name = "goodTillDate" )]
+		[JsonCustomSerializer(typeof(SpanDateTimeFromLongConverter))]
+		public DateTime GoodTillDate
+		{
+			get;
+			set;
+		}
+
 		public BinanceFuturesAlgoOrder()
 		{
-			// A fresh order holds empty strings, not null, for Symbol and ClientOrderId; every
-			// other member has its type's default value.
+			// A fresh order holds empty strings, not null, for Symbol, ClientOrderId, PositionSide
+			// and WorkingType; every other member has its type's default value.
 			this.Symbol = String.Empty;
 			this.ClientOrderId = String.Empty;
+			this.PositionSide = String.Empty;
+			this.WorkingType = String.Empty;
 		}
 
 
@@ -172,12 +249,24 @@
 			sb.Append( this.Quantity.ToString() );
 			sb.Append( ", ClosePosition = " );
 			sb.Append( this.ClosePosition.ToString() );
+			sb.Append( ", ReduceOnly = " );
+			sb.Append( this.ReduceOnly.ToString() );
+			sb.Append( ", PriceProtect = " );
+			sb.Append( this.PriceProtect.ToString() );
 			sb.Append( ", Side = " );
 			sb.Append( this.Side.ToString() );
+			sb.Append( ", PositionSide = " );
+			sb.Append( this.PositionSide );
 			sb.Append( ", Status = " );
 			sb.Append( this.Status.ToString() );
 			sb.Append( ", StopPrice = " );
 			sb.Append( this.StopPrice.ToString() );
+			sb.Append( ", ActivatePrice = " );
+			sb.Append( this.ActivatePrice.ToString() );
+			sb.Append( ", CallbackRate = " );
+			sb.Append( this.CallbackRate.ToString() );
+			sb.Append( ", WorkingType = " );
+			sb.Append( this.WorkingType );
 			sb.Append( ", TimeInForce = " );
 			sb.Append( this.TimeInForce.ToString() );
 			sb.Append( ", Type = " );
@@ -186,6 +275,8 @@
 			sb.Append( this.UpdateTime.ToString() );
 			sb.Append( ", CreateTime = " );
 			sb.Append( this.CreateTime.ToString() );
+			sb.Append( ", GoodTillDate = " );
+			sb.Append( this.GoodTillDate.ToString() );
 			return true;
 		}
 
@@ -205,7 +296,28 @@
 		{
 			// Uses the same fields as Equals in declaration order; decimal hashes are value-based,
 			// so Price 1.0 and 1.00 hash alike, matching Equals.
-			return ( ( ( ( ( ( ( ( ( ( ( ( EqualityComparer<Type>.Default.GetHashCode( this._actualType ) * -1521134295 + EqualityComparer<string>.Default.GetHashCode( this.Symbol ) ) * -1521134295 + EqualityComparer<long>.Default.GetHashCode( this.Id ) ) * -1521134295 + EqualityComparer<string>.Default.GetHashCode( this.ClientOrderId ) ) * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode( this.Price ) ) * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode( this.Quantity ) ) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode( this.ClosePosition ) ) * -1521134295 + EqualityComparer<BinanceOrderSide>.Default.GetHashCode( this.Side ) ) * -1521134295 + EqualityComparer<BinanceOrderStatus>.Default.GetHashCode( this.Status ) ) * -1521134295 + EqualityComparer<decimal?>.Default.GetHashCode( this.StopPrice ) ) * -1521134295 + EqualityComparer<BinanceTimeInForce>.Default.GetHashCode( this.TimeInForce ) ) * -1521134295 + EqualityComparer<BinanceFuturesOrderType>.Default.GetHashCode( this.Type ) ) * -1521134295 + EqualityComparer<DateTime>.Default.GetHashCode( this.UpdateTime ) ) * -1521134295 + EqualityComparer<DateTime>.Default.GetHashCode( this.CreateTime );
+			int hash = EqualityComparer<Type>.Default.GetHashCode( this._actualType );
+			hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode( this.Symbol );
+			hash = hash * -1521134295 + EqualityComparer<long>.Default.GetHashCode( this.Id );
+			hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode( this.ClientOrderId );
+			hash = hash * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode( this.Price );
+			hash = hash * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode( this.Quantity );
+			hash = hash * -1521134295 + EqualityComparer<bool>.Default.GetHashCode( this.ClosePosition );
+			hash = hash * -1521134295 + EqualityComparer<bool>.Default.GetHashCode( this.ReduceOnly );
+			hash = hash * -1521134295 + EqualityComparer<bool>.Default.GetHashCode( this.PriceProtect );
+			hash = hash * -1521134295 + EqualityComparer<BinanceOrderSide>.Default.GetHashCode( this.Side );
+			hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode( this.PositionSide );
+			hash = hash * -1521134295 + EqualityComparer<BinanceOrderStatus>.Default.GetHashCode( this.Status );
+			hash = hash * -1521134295 + EqualityComparer<decimal?>.Default.GetHashCode( this.StopPrice );
+			hash = hash * -1521134295 + EqualityComparer<decimal?>.Default.GetHashCode( this.ActivatePrice );
+			hash = hash * -1521134295 + EqualityComparer<decimal?>.Default.GetHashCode( this.CallbackRate );
+			hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode( this.WorkingType );
+			hash = hash * -1521134295 + EqualityComparer<BinanceTimeInForce>.Default.GetHashCode( this.TimeInForce );
+			hash = hash * -1521134295 + EqualityComparer<BinanceFuturesOrderType>.Default.GetHashCode( this.Type );
+			hash = hash * -1521134295 + EqualityComparer<DateTime>.Default.GetHashCode( this.UpdateTime );
+			hash = hash * -1521134295 + EqualityComparer<DateTime>.Default.GetHashCode( this.CreateTime );
+			hash = hash * -1521134295 + EqualityComparer<DateTime>.Default.GetHashCode( this.GoodTillDate );
+			return hash;
 		}
 		public override bool Equals( object obj )
 		{
@@ -226,13 +338,20 @@
 							&& EqualityComparer<decimal>.Default.Equals( this.Price, other.Price )
 							&& EqualityComparer<decimal>.Default.Equals( this.Quantity, other.Quantity )
 							&& EqualityComparer<bool>.Default.Equals( this.ClosePosition, other.ClosePosition )
+							&& EqualityComparer<bool>.Default.Equals( this.ReduceOnly, other.ReduceOnly )
+							&& EqualityComparer<bool>.Default.Equals( this.PriceProtect, other.PriceProtect )
 							&& EqualityComparer<BinanceOrderSide>.Default.Equals( this.Side, other.Side )
+							&& EqualityComparer<string>.Default.Equals( this.PositionSide, other.PositionSide )
 							&& EqualityComparer<BinanceOrderStatus>.Default.Equals( this.Status, other.Status )
 							&& EqualityComparer<decimal?>.Default.Equals( this.StopPrice, other.StopPrice )
+							&& EqualityComparer<decimal?>.Default.Equals( this.ActivatePrice, other.ActivatePrice )
+							&& EqualityComparer<decimal?>.Default.Equals( this.CallbackRate, other.CallbackRate )
+							&& EqualityComparer<string>.Default.Equals( this.WorkingType, other.WorkingType )
 							&& EqualityComparer<BinanceTimeInForce>.Default.Equals( this.TimeInForce, other.TimeInForce )
 							&& EqualityComparer<BinanceFuturesOrderType>.Default.Equals( this.Type, other.Type )
 							&& EqualityComparer<DateTime>.Default.Equals( this.UpdateTime, other.UpdateTime )
-							&& EqualityComparer<DateTime>.Default.Equals( this.CreateTime, other.CreateTime );
+							&& EqualityComparer<DateTime>.Default.Equals( this.CreateTime, other.CreateTime )
+							&& EqualityComparer<DateTime>.Default.Equals( this.GoodTillDate, other.GoodTillDate );
 		}
 
 		public BinanceFuturesAlgoOrder Clone()
@@ -252,13 +371,20 @@
 			this.Price = original.Price;
 			this.Quantity = original.Quantity;
 			this.ClosePosition = original.ClosePosition;
+			this.ReduceOnly = original.ReduceOnly;
+			this.PriceProtect = original.PriceProtect;
 			this.Side = original.Side;
+			this.PositionSide = original.PositionSide;
 			this.Status = original.Status;
 			this.StopPrice = original.StopPrice;
+			this.ActivatePrice = original.ActivatePrice;
+			this.CallbackRate = original.CallbackRate;
+			this.WorkingType = original.WorkingType;
 			this.TimeInForce = original.TimeInForce;
 			this.Type = original.Type;
 			this.UpdateTime = original.UpdateTime;
 			this.CreateTime = original.CreateTime;
+			this.GoodTillDate = original.GoodTillDate;
 		}
 	}
 }
